Finding the trims that match a given trim means copying its attributes into a query by hand, and the text form of the technical dimension cannot be filtered on at all. Let a trim supply that query itself, covering the text dimension too, so duplicate lookups stay complete.

The query class takes its criteria from properties marked with Equal. Pantone has one and is followed directly by the dimension unit, but DimensionOfTechnical, the text form of the technical dimension, has no counterpart between them. A caller holding an ItemTrim also has no short way to ask for its equals: it has to restate every attribute. The warehouse tests do exactly that, setting company, supplier, Pantone, size, logo, dimension unit and dimension value one at a time. Forgetting one in such a list probably widens the result without any error.

I add the missing Equal property beside Pantone and a SameTrims method on the entity that returns a filled DataSource. Returning the query rather than a list leaves the choice of how to run it with the caller and needs no knowledge of the execution side. I could add only the filter, but then each caller would still keep its own attribute list, now one longer. ItemTrimId stays out of the method, because setting it would pin the query to a single row; a saved trim therefore finds itself too, and the summary says so.

Take two trims with company 875, supplier 8752, Pantone "19-4052" and size 3, alike except that DimensionOfTechnical is "2.5 cm" on one and "1 in" on the other. At present a query setting all the available attributes has no place for the text, so it cannot tell them apart. With the new property, SameTrims on the first carries "2.5 cm" and should leave the second out. For a trim with Logo true and value 2.5, the method copies true and 2.5 along with the rest.

The delicate case is an unset attribute. A null Logo or null DimensionOfTechnical is copied as null, and Equal probably skips null, so the result can then include trims that do have a value there. That still has to be checked in the base library, and the summary warns about it. Existing callers never set the new property, so by the same reasoning their queries should stay as they are. A test should save two trims differing only in the text dimension and expect SameTrims on one to return that one alone, then confirm that every copied attribute arrives on the DataSource while ItemTrimId stays at 0.

@@ -72,6 +72,25 @@
     public int Key { get { return ItemTrimId; } set { ItemTrimId = value; } } 
         #endregion
 
+        /// <summary>
+        /// Builds a query for the trims of the same company that share the attributes of this one.
+        /// A saved trim matches itself too. Attributes left unset here may not narrow the query.
+        /// </summary>
+        public DataSource SameTrims()
+        {
+            return new DataSource
+            {
+                CompanyId = CompanyId,
+                TrimSupplierId = TrimSupplierId,
+                Pantone = Pantone,
+                DimensionOfTechnical = DimensionOfTechnical,
+                DimensionUnitIdOfTechnical = DimensionUnitIdOfTechnical,
+                DimensionValueOfTechnical = DimensionValueOfTechnical,
+                SizeId = SizeId,
+                Logo = Logo
+            };
+        }
+
         public class DataSource : DataSourceAuto<ItemTrim>.ForCompany
         {
             [Equal]
@@ -82,6 +101,9 @@
 
             [Equal]
             public string Pantone { get; set; }
+
+            [Equal]
+            public string DimensionOfTechnical { get; set; }
             
             [Equal]
             public int DimensionUnitIdOfTechnical { get; set; }
